When the transfer configuration holds more than one entry for the same object ID, only the first entry is consulted. A property rule written in a later entry is silently ignored and the "rule not found" default decides instead, so a property the configuration forbids can still be transferred, or an allowed one can be held back. Rules from every entry of an object should count. Where several entries give a rule for the same property, the first one must keep deciding, and asking for an object by its ID must still return the first entry.

The fault is in how a property rule is looked up. GetByIDs asks GetObjectByID for the object, gives up with null if there is none, and otherwise returns whatever that one object's GetByID says. GetObjectByID walks Objects and returns the first element whose ObjectID equals the argument. So the lookup sees exactly one entry per ID, no matter how many the configuration contains.

Nothing in this class makes the IDs unique. Objects is a plain List marked with XmlArray, so two elements with the same ObjectID load as two elements and stay that way. That is easy to produce in a settings file: someone adds a second block for an object instead of extending the first, or joins two configurations. The class accepts the result without complaint and then uses half of it.

What makes this worth fixing is how the miss shows itself. A null from GetByIDs is precisely the signal IsPropertyTransferEnable takes as "no rule", and then the supplied default decides. A rule that exists but sits in the second entry is therefore indistinguishable from one nobody wrote. The XSL extension of the data exchange layer asks this class directly whether a property may be transferred, so the wrong answer probably goes straight into exchanged data with no sign of trouble.

Take Objects with two entries, both with ObjectID "Orders". The first has a rule for "Note" only, the second a rule for "Price" set to None. A call to IsPropertyTransferEnable("Orders", "Price", TransferMode.Update, true) today reaches the first entry, whose GetByID("Price") presumably yields null, so GetByIDs yields null and the answer is the default, true. With the lookup continuing past the first entry, GetByIDs returns the None rule from the second, and the answer should be false, given that None is meant to forbid the transfer. "Note" resolves in the first entry both before and after.

The smallest correct cure is for GetByIDs to go through all entries with the requested ID, in list order, and return the first rule it meets. An entry without a rule for the property no longer ends the search; only running out of entries does. For a configuration where every ID occurs once, the loop runs at most one time and gives the same rule or the same null as now.

When two entries both carry a rule for the same property, some order has to decide. I keep the first, because that is the one in force today, so no configuration that already resolves to a rule changes its meaning. Letting the strictest rule win, or the last, would also be defensible on paper, but either would quietly alter results that are currently well defined. The only answers that change are those that fell back to the default although a rule was written further down.

I also considered merging duplicate entries in the Objects setter. That is the wrong place: a list can be filled after it has been assigned, and XmlSerializer usually adds items to the list the getter hands out rather than assigning a finished one. Merging would moreover rewrite the user's configuration when it is next saved. Reading across entries leaves the stored data exactly as it was written.

GetObjectByID has to keep its contract. The Money and Money S5 designer modules fetch "Orders" through it, fill a tree from the result and later save the schema into it, so they need one live object, and the same one each time. It continues to return the first entry, or null when the ID is absent. First-wins in the rule lookup fits that well: a rule held in the entry those modules work with is also the one that takes effect.

One limit remains. A rule that lives only in a later entry now governs the transfer, but the object handed to the designer is still just the first entry, so the tree probably does not show that rule. That is no worse than today as far as the display goes, and giving a combined view would mean handing out a temporary object that saving could not write back to. I leave it alone.

Both lookups should agree on what counts as a match and in which order, so I put the ID comparison into one private iterator, GetObjectsByID, and let GetObjectByID take its first element while GetByIDs consumes as many as it needs. It uses the same exact string comparison as before, so differently cased IDs still count as different objects. Being lazy, it stops reading the list once a caller has its answer. System.Collections.Generic is enough for it, so no new import is needed.

The comments need to follow, because the present ones describe a single entry per object or leave the matter open. The class summary and the one on Objects should say that an ID may repeat and how that is read, the isEnableIfRuleNotFound parameter should say that the default applies only when no entry has a rule, and the remark above the GetByIDs call should say the same. The return descriptions of the two lookups, empty now, can state when null comes back.

Tests should pin down the example above: two "Orders" entries with the "Price" rule only in the second, expecting GetByIDs to return that very rule object. Next to it belong a case where both entries have a rule for one property and the first is returned, a case where neither has one and the supplied default comes through for both true and false, and an unknown object ID giving null from both lookups. A last check should confirm that GetObjectByID returns the same instance as the first list element. All this leans on ObjectOfTransferPropertyRules.GetByID returning null for an unknown property, which the null handling here implies but which is worth confirming.

@@ -5,7 +5,9 @@
 namespace Quaretix.InShop.DataConnectors.Configurations
 {
     /// <summary>
-    /// Nastavení pravidel přenosu vlastností objektů
+    /// Nastavení pravidel přenosu vlastností objektů.
+    /// Konfigurace může obsahovat více záznamů se stejným ObjectID; při hledání pravidla
+    /// vlastnosti se procházejí všechny, v pořadí, v jakém jsou zapsané.
     /// </summary>
     public class TransferRulesSetting
     {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// objekty s vlastnostmi
+        /// objekty s vlastnostmi; stejné ObjectID se může opakovat, pravidla záznamů se
+        /// doplňují a pro stejnou vlastnost platí pravidlo z prvního z nich
         /// </summary>
         [System.Xml.Serialization.XmlArray()]
         public List<ObjectOfTransferPropertyRules> Objects
@@ -59,11 +62,13 @@
         /// <param name="objectId"> identifikace objektu u nas </param>
         /// <param name="propertyId"> identifikace vlastnosti u nas</param>
         /// <param name="transferMode">směr prenosu</param>
-        /// <param name="isEnableIfRuleNotFound">když není pravidlo, default hodnota vracene funkci</param>
+        /// <param name="isEnableIfRuleNotFound">když není pravidlo v žádném záznamu objektu,
+        /// default hodnota vracene funkci</param>
         /// <returns>true - property can transfer else false </returns>
         public bool IsPropertyTransferEnable(string objectId, string propertyId, TransferMode transferMode, bool isEnableIfRuleNotFound)
         {
-            // No rule for the object or the property falls back to the supplied default.
+            // The supplied default applies only when the object is not configured or when none
+            // of its entries has a rule for the property.
             TransferPropertyRule propertyRule = GetByIDs(objectId, propertyId);
 
             if (propertyRule == null)
@@ -96,14 +101,14 @@
         ///  vrací prvek s identifikaci z naší strany podle ID ( nazev funkce v IS)  
         /// </summary>
         /// <param name="objectId"></param>
-        /// <returns></returns>
+        /// <returns>první záznam s daným ID, nebo null, když objekt není v konfiguraci</returns>
         public ObjectOfTransferPropertyRules GetObjectByID(string objectId)
         {
-            // First object with a matching ID wins; null when the object is not configured.
-            foreach (ObjectOfTransferPropertyRules o in Objects)
+            // Callers edit the returned object, so it is always the first entry itself,
+            // never a combination of several entries.
+            foreach (ObjectOfTransferPropertyRules o in GetObjectsByID(objectId))
             {
-                if(o.ObjectID==objectId)
-                    return o;
+                return o;
             }
 
             // není definováno u nás
@@ -111,20 +116,40 @@
         }
 
         /// <summary>
-        /// vrací konfiguraci vlastnosti objektu
+        /// vrací konfiguraci vlastnosti objektu; prochází všechny záznamy s daným ID objektu
+        /// a vrací první nalezené pravidlo
         /// </summary>
         /// <param name="objectId"> obejct ID</param>
         /// <param name="propertyId"> Property ID</param>
-        /// <returns></returns>
+        /// <returns>pravidlo vlastnosti, nebo null, když ho nemá žádný záznam objektu</returns>
         public TransferPropertyRule GetByIDs(string objectId, string propertyId)
         {
-            ObjectOfTransferPropertyRules oObject = GetObjectByID(objectId);
+            // An entry without a rule for the property must not end the search, the rule
+            // can be written in a later entry of the same object.
+            foreach (ObjectOfTransferPropertyRules oObject in GetObjectsByID(objectId))
+            {
+                TransferPropertyRule propertyRule = oObject.GetByID(propertyId);
 
-            // pokud nemáme objekt definovaný v konfiguraci
-            if (oObject == null) return null;
+                if (propertyRule != null)
+                    return propertyRule;
+            }
 
-            //pokud je objekt v konfiguraci => pokus o posun na vlastnost objektu
-            return oObject.GetByID(propertyId);
+            // objekt není v konfiguraci, nebo žádný jeho záznam nemá pravidlo pro vlastnost
+            return null;
+        }
+
+        /// <summary>
+        /// vrací všechny záznamy objektu s daným ID v pořadí, v jakém jsou v konfiguraci
+        /// </summary>
+        /// <param name="objectId"> identifikace objektu u nas</param>
+        /// <returns>záznamy objektu, prázdné, když objekt není v konfiguraci</returns>
+        private IEnumerable<ObjectOfTransferPropertyRules> GetObjectsByID(string objectId)
+        {
+            foreach (ObjectOfTransferPropertyRules o in Objects)
+            {
+                if (o.ObjectID == objectId)
+                    yield return o;
+            }
         }
 
     }
